The row count dialog is slow to use from the keyboard. It opens without selecting the offered number, so that number has to be cleared before another is typed, and the dialog offers no larger step for big counts. It should open with the count focused and selected, ready to be typed over. Page Up and Page Down should move the count to the next or previous multiple of ten, within the allowed range. Offered and returned counts stay as they are.

The dialog exists to get one number from the user, and the present code only fills that number in. SetIlosc clamps the caller's count between numericIlosc.Minimum and numericIlosc.Maximum and assigns it to the control. Nothing there focuses the control or selects its text. A numeric up-down does not select its content by itself when it gets focus, so typing 25 over an offered 1 probably gives 251 unless the old digit is removed first. The arrow keys move by the control's own increment, which is tedious when many rows are wanted.

I want both gaps closed inside the form, because the commands in the main window all reach it through SetIlosc and should gain the same behaviour without changing. The selection belongs in OnShown and not beside the value assignment in SetIlosc: at that point the window is not yet on screen, and focus set that early can still be moved when the form activates. The form is also constructed directly in a start test, and OnShown leaves plain construction untouched.

For the larger step I considered raising the control's Increment, but that would take away single steps, which are what small counts need. Handling Page Up and Page Down in ProcessCmdKey keeps the arrows as they are. It also works when one of the check boxes has the focus, which is harmless since the dialog holds only one count. Any other key, including these two with a modifier, goes on to the base class.

The step lands on multiples of ten and does not simply add ten, because the usual starting point is probably 1 and a series of 11, 21, 31 is rarely what anyone wants. With an offered 1, Page Up does nothing to the count today; afterwards it gives 10, then 20. From 13, Page Down gives 10 and Page Up gives 20. From 10, Page Down computes 0, which is raised to the minimum if the minimum is higher. Floor plus one and ceiling minus one make sure an exact multiple still moves on.

The upper and lower limits matter here, since assigning a value outside them makes the control throw. The clamp already written in SetIlosc is exactly what the step needs, so I move it into one small helper and use it in both places; the offered count comes out the same as before. Reading Value first makes the control take over digits that were typed but not yet committed, so a step starts from what the user sees. After each step the number is selected again, so typing still replaces it.

A test should pin down the steps from 1, 10 and 13 in both directions, and a step at each limit that leaves the count at that limit without an exception. The focus and selection need a shown window, so a manual check is probably enough: open the dialog, type a number at once, and confirm that only the typed digits are returned.

@@ -6,10 +6,13 @@
 namespace Fennevia.KontrolkiGlowne
 {
     /// <summary>
-    /// Asks how many rows a table command should add or duplicate.
+    /// Asks how many rows a table command should add or duplicate. The count can be typed over
+    /// at once; Page Up and Page Down move it to the next or previous multiple of ten.
     /// </summary>
     public partial class frmIlosc : KryptonForm
     {
+        private const decimal SkokIlosci = 10;
+
         public frmIlosc()
         {
             InitializeComponent();
@@ -28,7 +31,7 @@
             using (frmIlosc okno = new frmIlosc())
             {
                 okno.labelOpis.Text = opis;
-                okno.numericIlosc.Value = Math.Max(okno.numericIlosc.Minimum, Math.Min(okno.numericIlosc.Maximum, ilosc));
+                okno.numericIlosc.Value = okno.OgraniczIlosc(ilosc);
                 okno.checkBoxAsNewRow.Visible = okno.checkBoxOnlyEmptyCell.Visible = showOptions;
                 okno.checkBoxAsNewRow.Checked = ustawienia.GetValue(userProgramSettingClass.settingElement.doubleRowAsNewRow, true);
                 okno.checkBoxOnlyEmptyCell.Checked = ustawienia.GetValue(userProgramSettingClass.settingElement.doubleRowFillOnlyEmptyCell, true);
@@ -43,6 +46,34 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            numericIlosc.Focus();
+            ZaznaczIlosc();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.PageUp && keyData != Keys.PageDown) return base.ProcessCmdKey(ref msg, keyData);
+            // An exact multiple must still move on, hence floor + 1 and ceiling - 1.
+            decimal krok = numericIlosc.Value / SkokIlosci;
+            krok = keyData == Keys.PageUp ? decimal.Floor(krok) + 1 : decimal.Ceiling(krok) - 1;
+            numericIlosc.Value = OgraniczIlosc(krok * SkokIlosci);
+            ZaznaczIlosc();
+            return true;
+        }
+
+        private decimal OgraniczIlosc(decimal ilosc)
+        {
+            return Math.Max(numericIlosc.Minimum, Math.Min(numericIlosc.Maximum, ilosc));
+        }
+
+        private void ZaznaczIlosc()
+        {
+            numericIlosc.Select(0, numericIlosc.Text.Length);
+        }
+
         private void checkBoxAsNewRow_CheckedChanged(object sender, EventArgs e)
         {
             // Filling only empty cells applies only when the rows are not added as new rows.
